The language button's label is fragile. Its names come from a comma-separated text resource, but each name is used exactly as split. Stray spaces or a trailing line break stay in the label. If the resource has fewer than eleven entries, the selected language indexes past the end of the array and fails again every frame. The eleven-way switch also repeats the same font assignment nine times, so adding a language means copying a whole case. I want a cleaner label: names trimmed, a readable fallback when a name is missing, and one obvious place that fixes the language order and the font choice.

Today Start loads the "lang" text asset, calls ToString, splits on commas and stores the raw pieces in langs. Update calls convert on the selected language every frame. convert is a switch with one case per language. Each case picks a fixed position in langs, da at 0 through ru at 10, and assigns the label font from fontManager.instance.listFontReplacement. Entry 2 is used for el, entry 1 for ru and entry 6 for everything else. A language with no case falls through and returns "" without touching the font.

Several problems follow from this. First, the pieces are never trimmed. A resource written as "Dansk, Deutsch, ..." gives " Deutsch" with a leading space. A file ending in a newline, which most editors add, gives a last entry like "Русский\n". On a single-line label that shows up as a stray line break or shifted text.

Second, the code assumes there are at least eleven entries. If a translator drops one, or the file loses its tail, selecting ru evaluates this.langs[10] on a shorter array and throws IndexOutOfRangeException. Because convert runs from Update, it throws every frame for as long as that language is selected. The arrow tween logic below it in Update never runs either. Two consecutive commas give an empty name, and the label silently goes blank.

Third, the switch mixes two separate decisions. One is the position of the name in the resource. The other is the font. The font rule is really "el and ru are special, the rest use 6", but it is written out eleven times. The index rule is "the resource lists the languages in this order", but it is spread over the case labels. Adding a twelfth language means copying a case and hoping the index and font line are both right.

My plan is to split those two decisions. The resource order becomes a static readonly array, langOrder, listing the eleven enum values from da to ru. That is exactly the order the current cases use. A small helper, indexOfLanguage, finds the language's position by looping over that array and returns -1 if it is absent. A second helper, fontIndexFor, holds the font rule as a switch with two cases and a default: 2 for el, 1 for ru, 6 otherwise. convert then does four things in order. It looks up the position. It returns "" and leaves the font alone if the language is not in the table. It sets the font from the helper. Finally it returns the name at that position.

I considered indexing langs by casting the enum to int. That would remove the table entirely. But I do not know the numeric values of GlobalEnums.enumLanguage, and the enum may well have members that are not in the resource. A cast would silently tie the resource format to the enum declaration order. An explicit table keeps the current contract: the resource lists these eleven in this order. I also avoid Array.IndexOf so no new import is needed; a plain loop over eleven entries is trivial.

For missing names I fall back to language.ToString(), so the label shows the enum member name, for example "ru". I use this fallback in two cases: when the position is at or past the end of langs, and when the trimmed entry is empty. A short code is more useful than a blank label or an exception. It also makes a broken resource easy to spot on screen.

Trimming happens once, in Start. I split as before into a local array, allocate langs with the same length, and store each entry after Trim. Splitting stays on commas only, so the entry count and positions are exactly what they are today. Only the whitespace around each name changes. Trim with no arguments removes spaces, tabs, carriage returns and newlines, which covers CRLF files as well.

Here are two examples. Suppose the resource is "Dansk,Deutsch,Ελληνικά,English,Español,Suomi,Français,Italiano,Nederlands,Português,Русский\n" and ru is selected. Today the label text is "Русский\n" with font entry 1. With the change it is "Русский", still with font entry 1. Now suppose the resource stops after "Português", so it has ten entries, and ru is selected. Today convert throws on langs[10] every frame and the font is never set. With the change the font is set to entry 1 and the label reads "ru". For el with the full resource, both versions give "Ελληνικά" with font entry 2.

Some behaviour must stay the same. A language that is not among the eleven still returns "" and leaves the font untouched, because the early return comes before the font assignment. The positions of the eleven names are unchanged, and so are the three font indices. The comment in Start currently says the resource must list the eleven languages "in the order convert indexes them". That will be inaccurate once convert no longer holds literal indices, so I will reword it to point at langOrder and mention the trimming. The doc comment on convert also needs the new fallback described. Update and the panel and arrow logic are untouched. The other known use only adds this component to a button with a builder callback. Nothing there depends on the private members I am reshaping, and the public label and fleche fields keep their names.

One ordering detail changes. In the old cases the name was read before the font was set. So an out-of-range index threw before the font assignment ran. Now the font is set first and the name lookup cannot throw. A label for a known language therefore always ends up with its intended font, even with a damaged resource. That is the point.

A test should pin down a few things. For each of the eleven languages, with a well-formed resource, the text and font must equal what the old switch produced. Entries with surrounding spaces or a trailing newline must come back trimmed. A ten-entry resource with ru selected must yield "ru" and font entry 1 without throwing. An empty entry such as ",," at position 1 with de selected must yield "de" and font entry 6. A language value outside the table must still give "" and leave the font alone.

@@ -15,14 +15,35 @@
     private bool panelShown;
     //list language linear
 	private string[] langs;
+
+    // Languages in the order their names appear in the comma-separated resource.
+    private static readonly GlobalEnums.enumLanguage[] langOrder = new GlobalEnums.enumLanguage[]
+    {
+        GlobalEnums.enumLanguage.da,
+        GlobalEnums.enumLanguage.de,
+        GlobalEnums.enumLanguage.el,
+        GlobalEnums.enumLanguage.en,
+        GlobalEnums.enumLanguage.es,
+        GlobalEnums.enumLanguage.fi,
+        GlobalEnums.enumLanguage.fr,
+        GlobalEnums.enumLanguage.it,
+        GlobalEnums.enumLanguage.nl,
+        GlobalEnums.enumLanguage.pt,
+        GlobalEnums.enumLanguage.ru
+    };
 	
 	void Start()
 	{
 		this.panelLangue = ManagerHome.Instance.PanelLanguage;
 
-        // Names are read by position, so the resource must list the eleven languages in the order
-        // convert indexes them, da at 0 and ru at 10.
-        this.langs = ((TextAsset)Resources.Load("lang", typeof(TextAsset))).ToString().Split(",".ToCharArray());
+        // Names are read by position, so the resource must list the languages in the order of
+        // langOrder, da first and ru last. Spaces and line breaks around each name are trimmed.
+        string[] entries = ((TextAsset)Resources.Load("lang", typeof(TextAsset))).ToString().Split(",".ToCharArray());
+        this.langs = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            this.langs[i] = entries[i].Trim();
+        }
 	}
 
 	void Update()
@@ -41,70 +62,48 @@
 
     /// <summary>
     /// Also sets the label's font: font-list entry 2 for el, 1 for ru and 6 for the rest. A
-    /// language with no case returns an empty string and leaves the font as it is.
+    /// language missing from langOrder returns an empty string and leaves the font as it is.
+    /// When the resource has no name at the language's position, the enum name is shown instead.
     /// </summary>
     private string convert(GlobalEnums.enumLanguage language)
 	{
-		string retour = "";
-		switch(language)
-		{
-            case GlobalEnums.enumLanguage.da:
-				retour = this.langs[0];
+        int index = indexOfLanguage(language);
+        if (index < 0)
+        {
+            return "";
+        }
 
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.de:
-				retour = this.langs[1];
+        label.font = fontManager.instance.listFontReplacement[fontIndexFor(language)].listFont[0];
 
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.el:
-				retour = this.langs[2];
+        if (index >= this.langs.Length || this.langs[index].Length == 0)
+        {
+            return language.ToString();
+        }
+        return this.langs[index];
+	}
 
-                label.font = fontManager.instance.listFontReplacement[2].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.en:
-				retour = this.langs[3];
+    private static int indexOfLanguage(GlobalEnums.enumLanguage language)
+    {
+        for (int i = 0; i < langOrder.Length; i++)
+        {
+            if (langOrder[i] == language)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.es:
-				retour = this.langs[4];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-            case GlobalEnums.enumLanguage.fi:
-                retour = this.langs[5];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-                break;
-			case GlobalEnums.enumLanguage.fr:
-				retour = this.langs[6];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.it:
-				retour = this.langs[7];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.nl:
-				retour = this.langs[8];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.pt:
-				retour = this.langs[9];
-
-                label.font = fontManager.instance.listFontReplacement[6].listFont[0];
-				break;
-			case GlobalEnums.enumLanguage.ru:
-				retour = this.langs[10];
-
-                label.font = fontManager.instance.listFontReplacement[1].listFont[0];
-				break;
-		}
-		
-		return retour;
-	}
+    private static int fontIndexFor(GlobalEnums.enumLanguage language)
+    {
+        switch (language)
+        {
+            case GlobalEnums.enumLanguage.el:
+                return 2;
+            case GlobalEnums.enumLanguage.ru:
+                return 1;
+            default:
+                return 6;
+        }
+    }
 }
